A discount records its date range, weekdays, time window and whether it is active, but it cannot say whether it can be used at a given moment. Every caller has to combine those settings itself, and the last day of a range, a missing end date and windows that run past midnight are easy to get wrong.

We want one answer from a discount, and a way to get all currently valid discounts from the collection. The end date is inclusive, the end time exclusive, and late-night hours belong to the day the window opened. Item filters and saved formats stay as they are.

The discount class carries everything needed to decide whether a discount is on at a given time: StartDate and EndDate, StartTime and EndTime, a Days value with one bit per weekday, and Active. All of these are plain properties. Nothing next to them says how they combine, so the meaning of the schedule is left to whoever reads the values. That is the gap I want to close.

The fields are less obvious than they look. StartDate and EndDate are marked XmlSerializeDate, and StartTime and EndTime are marked XmlSerializeTime, yet all four are DateTime values. A date therefore usually arrives with midnight as its time, and a time arrives with a date part that means nothing. Comparing a moment directly against either kind gives wrong answers without any error.

The end date shows this best. Take an EndDate of 31 March 2024 and a sale at 18:00 on that day. The stored value is midnight at the start of the 31st, so the direct test of moment against EndDate says the discount is already over. Someone who enters the 31st as the last day expects it to work all that day. Under the new lines only the day is compared, 31 March is not later than 31 March, and the discount is valid.

The missing end date is the second trap. Its XML default is DateTime.MinValue, so a discount with a start date and no end date carries the earliest possible date as its end. Read literally, that range closes before it opens. I treat an end date of DateTime.MinValue as no end at all. The start needs no special case, because every day is on or after DateTime.MinValue.

The third trap is the window that runs past midnight, which a late bar discount needs. Take StartTime 22:00, EndTime 02:00 and only Friday set. The usual test, at or after the start and before the end, is false for every time of day, because no time is both past 22:00 and before 02:00. So when EndTime is at or before StartTime, the window has to mean from the start onwards or before the end.

That still leaves the weekday. At 01:00 on Saturday 2 March 2024 the calendar says Saturday, but the window opened on Friday evening. IsValidAt steps the day back by one when the window crosses midnight and the time is before StartTime, so the date and weekday checks see Friday 1 March and the answer is true. At 23:00 on that Saturday there is no step back, Saturday is not set, and the answer is false. At 01:00 on the Friday itself the day becomes Thursday, and that is false too.

The same step covers the date range. If that discount has 1 March as its EndDate, the hour after midnight on 2 March still belongs to the 1st and stays valid, while 22:30 on the 2nd does not. Checking the date against the calendar day and only the weekday against the opening day would cut the last night short, so both checks share one value.

I make the end time exclusive. A window from 15:00 to 17:00 includes 15:00 and excludes 17:00, so two discounts that meet at 17:00 never both apply at that instant. It also makes the midnight case fall out naturally: an EndTime missing from XML is DateTime.MinValue, whose time of day is 00:00, so 17:00 with no end runs until midnight. If both times are missing, start and end are equal and the window covers the whole day. An equal pair such as 06:00 and 06:00 also covers a full day, counted from six in the morning.

Each part only counts when its filter is on. IsValidAt asks UseTimeRangeFilter, UseDateRangeFilter and UseDayFilter before looking at the matching fields, so a discount with stale dates but the date filter off is not held back by them. Active comes first and overrides everything. With the day filter on and no day set, nothing is valid; I prefer that literal reading to quietly treating an empty week as every day, and the comment on Days says so.

I considered leaving the class as pure settings and putting the rule in a separate helper. I decided against it because the rule depends on facts about these very fields, namely which part of each DateTime matters and what the fallback value means. Next to the properties, the rule and the comments can be read together. The weekday lookup goes through the existing day properties, so it makes no assumption about the numeric values behind Days.

The item filters, amounts and prompts stay out of it. They depend on an order, not on a clock, and a method that took a moment and also tried to judge items would need arguments most callers do not have. The comment on IsValidAt says this plainly, so that nobody takes true to mean the discount fits a particular order.

For the collection I add GetValidAt, which returns a list ordered by key. A Dictionary promises no enumeration order, and a list of offers that shuffles between calls would be awkward on a till. The location settings hold a Discounts property and start it with an empty collection; that keeps working as it does now, and asking an empty collection gives an empty list. Building the list straight away also means a caller can change the collection while walking the result.

Everything new is a method, and no property, attribute or element name changes, so the saved binary and XML forms are not touched. The moment is taken as local time and compared without any time zone conversion, because the stored values carry no zone of their own that I could rely on. Some ordering code probably evaluates these fields already; whether it agrees on the exclusive end time still has to be checked before it is moved over to this method.

Tests should set Active explicitly and pin the boundaries: the whole of the last day, the day after it, an end date of DateTime.MinValue, the exact start and end times, and the three Friday night moments above. They should also turn each filter off in turn with values that would otherwise fail, and check that an inactive discount is refused even with no filters on. One collection test with keys added out of order, including one discount outside its window, covers both selection and ordering.

@@ -5,6 +5,8 @@
  * setting one changes only its own bit. Binary Read and Write walk the fields in one fixed order
  * that must be kept in step. The XML methods name each element and fall back to a default when it
  * is missing. Discounts keys the settings by integer id and wraps the same two formats.
+ * IsValidAt combines Active with the date, weekday and time settings to tell whether a discount
+ * can be used at a given moment, and Discounts.GetValidAt picks out the ones that can.
  */
 namespace Pos
 {
@@ -49,12 +51,18 @@
         [XmlSerializeDate]
         [XmlSerializeDefault(typeof(DateTime), "MinValue")]
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// The last day of the range, valid until that day is over. DateTime.MinValue, the fallback
+        /// when the XML element is missing, means that the range has no end.
+        /// </summary>
         [XmlSerializeDate]
         [XmlSerializeDefault(typeof(DateTime), "MinValue")]
         public DateTime EndDate { get; set; }
         /// <summary>
         /// In XML only the time of day is written and read back, with DateTime.MinValue as the
-        /// fallback when missing.
+        /// fallback when missing. StartTime is the first moment inside the time window and EndTime
+        /// the first moment after it. When EndTime is not later than StartTime, the window runs
+        /// past midnight into the next day.
         /// </summary>
         [XmlSerializeTime]
         [XmlSerializeDefault(typeof(DateTime), "MinValue")]
@@ -64,6 +72,8 @@
         public DateTime EndTime { get; set; }
         /// <summary>
         /// Holds one bit per weekday; the seven day properties below read and write these bits.
+        /// A time window that runs past midnight counts for the weekday it opens on. With the day
+        /// filter on and no bit set, the discount is valid on no day.
         /// </summary>
         [XmlSerializeDefault(Days.None)]
         public Days Days { get; set; }
@@ -76,6 +86,9 @@
         /// Written by XML with no default, and read back with the current value as its fallback.
         /// </summary>
         public decimal MaximumAmount { get; set; }
+        /// <summary>
+        /// An inactive discount is never valid, whatever its dates, days and times say.
+        /// </summary>
         [XmlSerializeDefault(true)]
         public bool Active { get; set; }
         [XmlSerializeDefault(false)]
@@ -352,6 +365,94 @@
                     Filters |= DiscountFilters.TimeRange;
                 else
                     Filters &= ~DiscountFilters.TimeRange;
+            }
+        }
+
+        #endregion
+
+        #region Validity
+
+        /// <summary>
+        /// Tells whether the discount can be used at the given local time. Only the date, day and
+        /// time filters that are switched on are checked. Item filters, limits and prompts depend
+        /// on the order and are not looked at here.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (!this.Active)
+                return false;
+
+            DateTime day = moment.Date;
+
+            if (this.UseTimeRangeFilter)
+            {
+                TimeSpan time = moment.TimeOfDay;
+
+                if (!IsInTimeRange(time))
+                    return false;
+
+                // The hours after midnight belong to the day the window opened on: with Friday
+                // 22:00 to 02:00, Saturday 01:00 is checked as Friday.
+                if (CrossesMidnight() && time < this.StartTime.TimeOfDay)
+                    day = day.AddDays(-1);
+            }
+
+            if (this.UseDateRangeFilter && !IsInDateRange(day))
+                return false;
+
+            if (this.UseDayFilter && !IsOnSelectedDay(day.DayOfWeek))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Equal times count as crossing midnight, which makes the window a full day long.
+        /// </summary>
+        private bool CrossesMidnight()
+        {
+            return this.EndTime.TimeOfDay <= this.StartTime.TimeOfDay;
+        }
+
+        private bool IsInTimeRange(TimeSpan time)
+        {
+            // Only the time of day counts; the date part of StartTime and EndTime has no meaning.
+            bool started = time >= this.StartTime.TimeOfDay;
+            bool notEnded = time < this.EndTime.TimeOfDay;
+
+            if (CrossesMidnight())
+                return started || notEnded;
+            else
+                return started && notEnded;
+        }
+
+        private bool IsInDateRange(DateTime day)
+        {
+            // Whole days are compared, because binary data may carry a time in either date.
+            if (day < this.StartDate.Date)
+                return false;
+
+            return this.EndDate.Date == DateTime.MinValue || day <= this.EndDate.Date;
+        }
+
+        private bool IsOnSelectedDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return this.Monday;
+                case DayOfWeek.Tuesday:
+                    return this.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return this.Wednesday;
+                case DayOfWeek.Thursday:
+                    return this.Thursday;
+                case DayOfWeek.Friday:
+                    return this.Friday;
+                case DayOfWeek.Saturday:
+                    return this.Saturday;
+                default:
+                    return this.Sunday;
             }
         }
 
@@ -579,6 +680,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns the discounts that can be used at the given local time, lowest key first. The
+        /// list is a copy, so the collection may be changed while the result is being walked.
+        /// </summary>
+        public List<Discount> GetValidAt(DateTime moment)
+        {
+            // A dictionary promises no order of its own, so the keys are sorted here.
+            return this
+                .Where(pair => pair.Value.IsValidAt(moment))
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
         #region ISerialize Members
 
         void ISerialize.Read(IReader reader)
